A BuyWithCashbackRequest built with the public constructor and no explicit request type ends up with the enum's zero value, which is not a declared member. Json.NET then leaves the field out, so the request goes out without saying what kind of transaction it is. Objects read from JSON have the same gap: a missing TransactionRequestType or TransactionResolutionMode stays at zero instead of the documented defaults. Validate also accepts undefined enum values without comment. Requests should carry BuyWithCashback and Online by default on both paths, and Validate should flag any enum value that is not a declared member.

The public constructor declares `transactionRequestType = default(TransactionRequestTypeEnum)`. That default is the zero value. The enum's only member, BuyWithCashback, is 1, so a caller who never names the request type stores a value the enum does not define. The comment already inside the constructor says Json.NET leaves that zero out of the output because of `EmitDefaultValue = false`. The result is a request body with no TransactionRequestType at all. For a model whose whole purpose is to describe a buy-with-cashback request, that is the one field that should never go missing.

The deserialization path has the same problem for both non-nullable enums. The `[JsonConstructorAttribute]` constructor is an empty body, and Json.NET only sets the properties it finds in the JSON. An incoming body without TransactionRequestType or TransactionResolutionMode leaves each at zero. The constructor's own comment points out the asymmetry: only the public constructor gives TransactionResolutionMode the value Online. So two objects that describe the same request can differ depending on how they were made. One comes from the constructor with defaults, the other is read back from `{}`.

To make this concrete, take `new BuyWithCashbackRequest(transactionAmount: 100m)`. Today it holds TransactionRequestType 0 and TransactionResolutionMode Online. Its JSON carries "TransactionResolutionMode": "Online" and "TransactionAmount": 100, but no request type. Reading `{"TransactionAmount": 5}` today gives both enums at 0. Writing that object back produces only the amount. With the fix, the first case also writes "TransactionRequestType": "BuyWithCashback". The second case comes back with BuyWithCashback and Online set, so both write their type and mode.

For the public constructor, the fix is to default `transactionRequestType` to `TransactionRequestTypeEnum.BuyWithCashback`, mirroring how `transactionResolutionMode` already defaults to Online. A named or positional argument still wins, so every caller that passes a type today keeps its behaviour. The only callers affected are those who relied on the zero default, and they were producing a request without a type anyway. I also update the `<param>` doc to say "(default to TransactionRequestTypeEnum.BuyWithCashback)", matching the wording already used for the resolution mode.

For the protected constructor, I give it a body that sets TransactionRequestType to BuyWithCashback and TransactionResolutionMode to Online. Json.NET calls it first and then overwrites whatever the JSON supplies. So a present field still wins, and a missing field now reads as the same default the public constructor uses.

I considered making TransactionRequestType nullable instead, as TransactionCurrencyCode is. That would change the property's type, which other code probably reads directly, and it would not fix the missing field. I also considered forcing the value inside the property setter. That would silently discard whatever a caller or the JSON set, including a value someone passed on purpose. Defaults in the two constructors are the smallest change that matches what the parameter docs already promise for the resolution mode.

Defaults alone do not stop a zero or other undefined value from arriving. It can be passed explicitly, cast from an integer, or read from an integer in the JSON. Validate is the place this model already reports bad values, so I extend it there. I add one check each for TransactionRequestType and TransactionResolutionMode using `Enum.IsDefined`. TransactionCurrencyCode is checked only when it is non-null, since null simply means the field is absent. TicketsToPrint is checked only when the list is non-null, using `Any` over the items. `Enum.IsDefined` comes from System and `Any` from System.Linq, and both namespaces are already imported.

I place the new checks after the existing length checks, just before `yield break`. That way every result Validate yields today still comes out in the same order with the same text, and enum problems follow. Each new result names its property in the member-names array, the way the string checks do. Each message lists the allowed values, for example "Invalid value for TransactionCurrencyCode, must be 32 or 840.", so a user can act on it without reading the enum.

Edge cases follow from that. An empty TicketsToPrint list yields nothing, because `Any` over no items is false. That matches the existing rule that an empty list is a legitimate value distinct from null. A list such as [Merchant, (TicketsToPrintEnum)0] yields exactly one result for TicketsToPrint, not one per bad item, which keeps the output compact. `new BuyWithCashbackRequest(transactionRequestType: default(BuyWithCashbackRequest.TransactionRequestTypeEnum))` still stores the zero, because an explicit argument is respected. Validate now reports it once under TransactionRequestType, where today it yields nothing.

Several comments become false and need to change. The constructor comment saying the default is the enum's zero value, and the one saying a Json.NET-made object keeps the zero value, both go. The closing comment in Validate says the enums and the ticket list are never checked, so it is reworded to say only the amounts, installments and DeviceID go unchecked. It also notes that the ticket list is checked only for undefined items. The header summary now mentions the defaults set by the protected constructor and says Validate checks that enum values are declared members. Elsewhere, the hash example that assumes BuyWithCashback from the public constructor probably becomes accurate rather than needing a change, but I should confirm that.

Equality and hashing probably need no change, because they compare the enum values whatever they are. The effect is that a default-constructed object and one read from `{}` now agree. The existing test that hashes `new BuyWithCashbackRequest(ticketsToPrint: tickets)` against a copy of the list still passes, since both sides get the same new defaults.

Tests should pin down several things. A parameterless public construction serializes with "TransactionRequestType": "BuyWithCashback". Deserializing `{}` yields BuyWithCashback and Online and equals `new BuyWithCashbackRequest()`. Validate returns one TransactionRequestType result for an explicit zero and one TicketsToPrint result for a list holding an undefined value. A fully default object still validates to an empty sequence.

@@ -3,10 +3,11 @@
  * back, with each enum written as its EnumMember text through StringEnumConverter and each
  * property named by its DataMember attribute. Callers build it through the public constructor,
  * which copies every argument into a property, while deserialization goes through the protected
- * parameterless constructor and then fills properties by name. ToString and ToJson give a readable
- * dump and an indented JSON view. Equals and GetHashCode compare and hash all fifteen properties
- * one by one, so the two agree on which objects match. Validate checks the lengths of seven string
- * properties and yields one result per broken limit.
+ * parameterless constructor, which starts the two non-nullable enums at the same defaults, and then
+ * fills properties by name. ToString and ToJson give a readable dump and an indented JSON view.
+ * Equals and GetHashCode compare and hash all fifteen properties one by one, so the two agree on
+ * which objects match. Validate checks the lengths of seven string properties and that every enum
+ * value, each ticket included, is a declared member, yielding one result per broken rule.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,20 @@
         /// Initializes a new instance of the <see cref="BuyWithCashbackRequest" /> class.
         /// </summary>
         [JsonConstructorAttribute]
-        protected BuyWithCashbackRequest() { }
+        protected BuyWithCashbackRequest()
+        {
+            // Json.NET calls this constructor and then sets only the fields present in the JSON.
+            // Starting the two non-nullable enums at the same defaults as the public constructor
+            // means a missing field reads as BuyWithCashback and Online rather than as the
+            // enum's zero value, which no declared member uses.
+            this.TransactionRequestType = TransactionRequestTypeEnum.BuyWithCashback;
+            this.TransactionResolutionMode = TransactionResolutionModeEnum.Online;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuyWithCashbackRequest" /> class.
         /// </summary>
-        /// <param name="transactionRequestType">transactionRequestType.</param>
+        /// <param name="transactionRequestType">transactionRequestType (default to TransactionRequestTypeEnum.BuyWithCashback).</param>
         /// <param name="transactionCurrencyCode">transactionCurrencyCode.</param>
         /// <param name="transactionResolutionMode">transactionResolutionMode (default to TransactionResolutionModeEnum.Online).</param>
         /// <param name="transactionAmount">transactionAmount.</param>
@@ -133,17 +142,17 @@
         /// <param name="deviceID">deviceID.</param>
         /// <param name="transactionFacilitiesType">transactionFacilitiesType.</param>
         /// <param name="userID">userID.</param>
-        public BuyWithCashbackRequest(TransactionRequestTypeEnum transactionRequestType = default(TransactionRequestTypeEnum), TransactionCurrencyCodeEnum? transactionCurrencyCode = null, TransactionResolutionModeEnum transactionResolutionMode = TransactionResolutionModeEnum.Online, decimal? transactionAmount = null, decimal? transactionCashbackAmount = null, int? transactionInstallments = null, string receiptNumber = null, string cardAbbreviation = null, string hostMerchantIdentification = null, string merchantName = null, string merchantCUIT = null, List<TicketsToPrintEnum> ticketsToPrint = null, string deviceID = null, string transactionFacilitiesType = null, string userID = null)
+        public BuyWithCashbackRequest(TransactionRequestTypeEnum transactionRequestType = TransactionRequestTypeEnum.BuyWithCashback, TransactionCurrencyCodeEnum? transactionCurrencyCode = null, TransactionResolutionModeEnum transactionResolutionMode = TransactionResolutionModeEnum.Online, decimal? transactionAmount = null, decimal? transactionCashbackAmount = null, int? transactionInstallments = null, string receiptNumber = null, string cardAbbreviation = null, string hostMerchantIdentification = null, string merchantName = null, string merchantCUIT = null, List<TicketsToPrintEnum> ticketsToPrint = null, string deviceID = null, string transactionFacilitiesType = null, string userID = null)
         {
             // Every argument is stored as given, with no copying or checking. A list passed as
             // ticketsToPrint is kept by reference, so later changes to that list show through this
-            // object. The default for transactionRequestType is the enum's zero value, which no
-            // declared member uses, and Json.NET leaves such a zero value out of the output
-            // because of EmitDefaultValue = false.
+            // object. transactionRequestType defaults to BuyWithCashback, the only declared member,
+            // so a request built without naming it still carries its type in the JSON. A zero value
+            // passed explicitly is stored as given, and Validate reports it.
             this.TransactionRequestType = transactionRequestType;
-            // Only this constructor gives TransactionResolutionMode the value Online when the
-            // caller passes nothing. An object made by Json.NET through the protected constructor
-            // keeps the enum's zero value unless the JSON supplies the field.
+            // TransactionResolutionMode defaults to Online here, matching the protected
+            // constructor that Json.NET uses, so an object read from JSON without the field holds
+            // Online as well.
             this.TransactionResolutionMode = transactionResolutionMode;
             // TransactionCurrencyCode stays nullable, so leaving it out gives null, and Json.NET
             // then omits the field. A set value is written as the EnumMember text of its member,
@@ -571,10 +580,38 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for UserID, length must be greater than 1.", new [] { "UserID" });
             }
 
-            // Ends the sequence. The amounts, installments, DeviceID, the enums and the ticket
-            // list are never checked, so a negative amount or an empty ticket list yields no
-            // result. An object with every string null or within its limits gives an empty
-            // sequence.
+            // TransactionRequestType (enum) defined member
+            if(!Enum.IsDefined(typeof(TransactionRequestTypeEnum), this.TransactionRequestType))
+            {
+                // The zero value, or any number cast to the enum or read from an integer in the
+                // JSON, is not a declared member and cannot be written as its EnumMember text.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TransactionRequestType, must be BuyWithCashback.", new [] { "TransactionRequestType" });
+            }
+
+            // TransactionCurrencyCode (enum) defined member
+            if(this.TransactionCurrencyCode != null && !Enum.IsDefined(typeof(TransactionCurrencyCodeEnum), this.TransactionCurrencyCode.Value))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TransactionCurrencyCode, must be 32 or 840.", new [] { "TransactionCurrencyCode" });
+            }
+
+            // TransactionResolutionMode (enum) defined member
+            if(!Enum.IsDefined(typeof(TransactionResolutionModeEnum), this.TransactionResolutionMode))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TransactionResolutionMode, must be Online or Offline.", new [] { "TransactionResolutionMode" });
+            }
+
+            // TicketsToPrint (enum list) defined members
+            if(this.TicketsToPrint != null && this.TicketsToPrint.Any(ticket => !Enum.IsDefined(typeof(TicketsToPrintEnum), ticket)))
+            {
+                // One result for the whole list, however many items are undefined. An empty list
+                // has no items to fail and passes.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TicketsToPrint, each item must be Merchant or Customer.", new [] { "TicketsToPrint" });
+            }
+
+            // Ends the sequence. The amounts, installments and DeviceID are never checked, and the
+            // ticket list is checked only for undefined items, so a negative amount or an empty
+            // ticket list yields no result. An object with every string null or within its limits
+            // and every enum a declared member gives an empty sequence.
             yield break;
         }
     }
